A bomb that goes off next to other bombs leaves them untouched. Its blast circle only looks for stickmen, so a neighbouring bomb sitting inside that circle stays armed until something else hits it. Levels with clustered bombs feel wrong because of this: one explosion should be able to set off the others nearby.

I want an optional chain reaction that can be turned on per bomb prefab. Bombs whose solid body lies inside the blast should detonate shortly afterwards, each with its own visuals and sound. Bombs with the option off must behave exactly as they do now.

When a bomb explodes, `calculateExplosion` takes the affect circle's world centre and radius and calls `Physics2D.OverlapCircleAll`. It then walks every collider it gets back, but only to find a `StickmanArcherCharacter` parent to kill. Any other collider is ignored, including the solid collider of another `BoomController`. A second bomb lying well inside the blast therefore survives. The only ways to set it off are a solid contact of its own or a direct call to `OnBoomCollision` with a null collider.

The natural place to add chaining is the same overlap loop, because the blast geometry is already computed there. For each collider I look for `GetComponentInParent<BoomController>()`, the same lookup the program already uses elsewhere to recognise bombs from a hit collider. I only consider non-trigger colliders. If triggers counted, another bomb's own affect circle overlapping ours would chain it even when its body is far outside our blast, and the reach would grow with the other bomb's radius. The solid collider is the physical bomb, and the existing code already treats it that way when it strips colliders.

A single bomb can have several solid colliders, so I collect the hits into a list and skip duplicates. I also skip `this` and any bomb whose `exploded` flag is already set. The field is private, but it is readable from another instance of the same class.

I detonate the chained bombs after the character loop, not inside it. I do this through a small coroutine on the other bomb that waits `chainDelay` seconds and then calls `OnBoomCollision(gameObject, null)`. Calling it immediately would recurse into the other bomb's `calculateExplosion` while we are still iterating. It would also make a whole cluster go off in one frame, which reads badly on screen. The null collider uses the entry that the existing comment already documents as the forced-explosion path, so the trigger and arrow checks behave as they do for a forced detonation.

The coroutine runs on the other bomb's MonoBehaviour. If that bomb is destroyed in the meantime, the coroutine dies with it. If the bomb explodes on its own first, the `exploded` guard makes the late call a no-op.

Recursion ends on its own. Our bomb sets `exploded = true` before `calculateExplosion` runs. When the chained bomb later finds us in its own overlap, it skips us. A chained bomb with `chainReaction` on whose circle reaches a third bomb passes the chain on, so a tightly packed cluster goes off as a ripple spaced by `chainDelay`. A bomb that is already waiting on a pending chain call may be scheduled a second time by a different neighbour. That second call hits the `exploded` guard and does nothing.

Two public fields make the option: `chainReaction`, off by default so existing prefabs keep today's behaviour, and `chainDelay`, defaulting to 0.15 seconds. A delay of zero or less skips the wait. `isAttack` is left alone: the sound choice of the original bomb still depends only on whether it killed someone, and each chained bomb picks its own sound. The header comment gains a sentence about the chaining. The new coroutine needs `System.Collections`, and the list needs `System.Collections.Generic`.

Here is an example. Bomb A has an affect radius of 2 under a lossyScale x of 1.5, so it searches 3 units. Bomb B's solid collider lies 2.5 units away. Today A kills the stickmen in range and B stays armed. With `chainReaction` on, B is collected, and 0.15 s later it runs its own explosion at its own position. If B's circle reaches A, A's `exploded` flag stops any repeat. With `chainReaction` off, the loop body's extra branch is skipped and the result is identical to today.

A test should pin three things down. A bomb with the option on detonates a neighbour within range after the delay. A bomb with it off does not. Two mutually overlapping bombs each explode exactly once. It is also probably worth checking whether `die` tolerates being called on a stickman already killed by the first blast, because a chained bomb's overlap may include the same character again. That situation already exists today when two bombs go off near each other.

@@ -3,7 +3,11 @@
  * entering colliders to OnBoomCollision. That method kills every unshielded stickman inside the
  * affect circle, strips the bomb's physics, swaps its image for the explosion visuals and plays a
  * sound chosen by whether anyone was hit. The object removes itself one second later.
+ * With chainReaction on, other bombs whose solid body lies in the affect circle detonate after
+ * chainDelay seconds.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +22,9 @@
     public Transform ExplodeAnimation;
     public Transform Image;
     public UnityEvent onExplode = new UnityEvent();
+    // 誘爆: when on, bombs caught in the blast explode too, each after chainDelay seconds.
+    public bool chainReaction = false;
+    public float chainDelay = 0.15f;
     private bool exploded = false;
 
     private void Awake()
@@ -92,8 +99,18 @@
         var explodeOrigin = affect.transform.TransformPoint(affect.offset);
         var explodeRadius = affect.radius * affect.transform.lossyScale.x;
         var others = Physics2D.OverlapCircleAll(explodeOrigin, explodeRadius);
+        var chained = new List<BoomController>();
         foreach (var coll in others)
         {
+            // Only solid bodies count, so another bomb's own affect circle does not chain it.
+            if (chainReaction && !coll.isTrigger)
+            {
+                var otherBoom = coll.GetComponentInParent<BoomController>();
+                if (otherBoom != null && otherBoom != this && !otherBoom.exploded && !chained.Contains(otherBoom))
+                {
+                    chained.Add(otherBoom);
+                }
+            }
             //殺人
             var character = UniGOFunc.getParent(coll.transform, typeof(StickmanArcherCharacter)).GetComponent<StickmanArcherCharacter>();
             if (character != null)
@@ -108,6 +125,20 @@
                 }
             }
         }
+        foreach (var otherBoom in chained)
+        {
+            otherBoom.StartCoroutine(otherBoom.chainExplode(chainDelay));
+        }
         return isAttack;
     }
+
+    private IEnumerator chainExplode(float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        // A null collider forces the explosion; the exploded flag makes repeated calls harmless.
+        OnBoomCollision(gameObject, null);
+    }
 }
